Mapping a device fails outright when the first capacity slot of its weighing configuration is empty, even if later slots are properly filled in. A slot with a capacity of zero has the opposite problem: it comes through as a real range, sorts to the front and takes id 1. Any slot, including the first, should count as empty when its capacity is missing or not above zero. Empty slots should produce no range and use up no range id. A device with no filled slot should still map, with an empty set of ranges.

The mapper turns up to four capacity and division slots into a sorted, numbered array of ranges. The later slots are guarded: each is emitted only when its capacity and its D are both set. The first slot has no guard at all. It reads weighingConfiguration.Capacity1.Value directly, and the comment above it admits that an empty nullable throws there. So the type allows a missing first capacity, but the code treats it as impossible.

The effect is larger than one lost range. Map calls ToArray on the result of GetOrderedRanges while it fills the DTO, so the exception escapes from Map and the caller gets no device at all. The serial number, location and asset fields are lost because of one blank slot, and the InvalidOperationException from the nullable says nothing about weighing ranges.

Take a configuration with Capacity1 null, D1 0, Capacity2 30 and D2 0.01. Under the present lines, the first read of Capacity1.Value throws and the valid second slot is never reached. Under the new lines, the first slot is skipped, the second is emitted, and the result is a single range with id 1, capacity 30 and D 0.01.

The second weakness is in what the null checks let through. Capacity2 != null is true for zero, so a slot that holds zeros instead of nulls is treated as filled. D1 is passed to Numeric.Create without .Value, unlike D2 to D4, so it is probably not nullable and an untouched first slot probably holds a plain zero there. That makes zero as a stand-in for empty quite believable in this data, although I infer that from the shape of the fields.

Sorting makes a zero worse than a harmless extra row. With Capacity1 30, D1 0.01, Capacity2 0 and D2 0, the present code emits both slots, orders by capacity, and gives id 1 to the range with capacity 0 and id 2 to the range with capacity 30. The real range is pushed off its number by a slot that describes nothing. With the new condition only the range of capacity 30 remains, and it has id 1.

I therefore want one meaning of an empty slot for all four: no capacity, or a capacity that is not above zero. A negative capacity falls under the same rule, since no instrument weighs up to less than nothing. The check belongs in GetRanges, before OrderBy and the numbering in GetOrderedRanges. Dropping empty slots after the numbering would leave gaps in the ids, and the ids are meant to run from 1 without holes.

An obvious alternative is to keep the first slot mandatory and throw a clearer exception. I decide against it because the later slots already show the intended attitude: an unfilled slot is passed over, and the comment there says a missing slot does not stop the ones after it. Nothing in the mapping needs slot one in particular, because ids come from capacity order and not from slot position. Refusing the whole device for a gap in slot one, while accepting the same gap in slot two, is hard to defend.

Another option is to copy the existing null test onto the first slot and stop there. That cures the exception but leaves the zero case, and the zero case is the quiet one: it yields a plausible DTO with wrong numbering. Filtering in GetOrderedRanges on the Numeric capacity is also possible, but it would come after the conversion and would depend on how Numeric compares with a plain number, which I would have to check. Comparing the raw value against 0 avoids that question.

For the form, I bind each nullable with a property pattern, such as Capacity1 is { } capacity1, and then test capacity1 > 0. The crash exists because .Value sits apart from any check that makes it safe. With the pattern, the plain value exists only where the check has succeeded, so the same mistake cannot creep back in. It also spares me from naming the numeric type of the configuration fields. I use the same form for D and E, so the four slots read alike.

The division rules stay as they are. D2, D3 and D4 still have to be set for their slots to count, and D1 is still converted just as it stands. I considered treating a zero division as empty too, but that would silently drop a first slot with a real capacity that maps today, and a missing division on a real range is something the user should see. E stays optional: a null E1 still gives a null E, and a zero E is still passed on as zero.

When no slot is filled, GetRanges yields nothing, the ordering and numbering have nothing to work on, and ToArray returns an empty array. Ranges is then empty but not null, which lets code that loops over it carry on. Code that takes the first range without looking would fail at that point, so consumers of Ranges should be checked for that. Today such a configuration throws if the first capacity is null, or yields a zero range if it is 0, so neither outcome is one that a consumer can sensibly build on.

One consequence deserves attention: devices that carry a zero slot get different ids from before, because the real ranges move down by one. That is the point of the change, but if range ids from this mapper are stored anywhere, they may refer to the old numbering. This still has to be checked. Devices whose filled slots all have a capacity above zero pass the new conditions exactly as they pass the old ones, so their ranges and ids do not move.

Tests should pin down the two examples above, and also a configuration where all four capacities are null or zero, expecting an empty array. A case with slots one and three filled and slot two at zero should give ids 1 and 2. A later slot with a capacity but no D should still be left out, and a first slot with a capacity and D1 of 0 should still appear. The comments need to follow as well, since the one above the first slot now says the opposite of what happens, and the header should state what counts as empty.

@@ -1,9 +1,11 @@
 /*
  * Maps a device record to a WeighingDeviceDto, copying identity and location fields and converting
  * model type, unit of measure and instrument type to enums. The weighing configuration has up to
- * four capacity/division slots. GetRanges yields the filled slots in slot order, GetOrderedRanges
- * sorts them by capacity and numbers them from 1, and Map materializes them with ToArray. A device
- * without weighing configuration maps to null.
+ * four capacity/division slots, any of which may be empty. A slot without a capacity above zero
+ * counts as empty, the first one included. GetRanges yields the filled slots in slot order,
+ * GetOrderedRanges sorts them by capacity and numbers them from 1, and Map materializes them with
+ * ToArray, which gives an empty array when no slot is filled. A device without weighing
+ * configuration maps to null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
             Manufacturer = source.Manufacturer,
             AssetNumber = source.AssetNumber,
             AlternateAssetNumber = source.AlternateAssetId,
+            // Empty, never null, when the configuration has no filled slot.
             Ranges = GetOrderedRanges(source.DeviceConfigurationWeighingData).ToArray(),
             Building = source.Building,
             Floor = source.Floor,
@@ -72,7 +75,8 @@
     private static IEnumerable<WeighingRangeDto> GetOrderedRanges(DeviceConfigurationWeighing weighingConfiguration)
     {
         // Sorting comes before numbering, so ids follow capacity order, not slot order: slot
-        // capacities 30 and 6 give id 1 to the 6 range and id 2 to the 30 range.
+        // capacities 30 and 6 give id 1 to the 6 range and id 2 to the 30 range. Empty slots are
+        // already gone at this point, so a slot with capacity 0 cannot sort first and take id 1.
         return GetRanges(weighingConfiguration).OrderBy(r => r.Capacity).Select((r, i) => new WeighingRangeDto
         {
             RangeId = WeighingRangeId.Create(i + 1).Value,
@@ -84,41 +88,48 @@
 
     /// <summary>
     /// Yields lazily; the slots are read only when the result of GetOrderedRanges is enumerated.
+    /// Yields nothing when every slot is empty.
     /// </summary>
     private static IEnumerable<RangeDto> GetRanges(DeviceConfigurationWeighing weighingConfiguration)
     {
-        // The first slot is always emitted, so Capacity1 must hold a value, because .Value on an
-        // empty nullable throws. E1 is optional and maps to a null E.
-        yield return new RangeDto(
-            Numeric.Create(weighingConfiguration.Capacity1.Value),
-            Numeric.Create(weighingConfiguration.D1),
-            weighingConfiguration.E1 != null ? Numeric.Create(weighingConfiguration.E1.Value) : null);
-
-        // A later slot is emitted only when both its capacity and its D are set. A missing slot
-        // does not stop the later ones, so filled slots 1 and 3 yield two ranges, numbered 1 and 2
-        // after sorting.
-        if (weighingConfiguration.Capacity2 != null && weighingConfiguration.D2 != null)
+        // An empty slot holds either no capacity or a capacity of zero, so every slot, the first
+        // included, is emitted only when its capacity is above zero. D1 is converted as it stands.
+        // E1 is optional and maps to a null E.
+        if (weighingConfiguration.Capacity1 is { } capacity1 && capacity1 > 0)
         {
             yield return new RangeDto(
-                Numeric.Create(weighingConfiguration.Capacity2.Value),
-                Numeric.Create(weighingConfiguration.D2.Value),
-                weighingConfiguration.E2 != null ? Numeric.Create(weighingConfiguration.E2.Value) : null);
+                Numeric.Create(capacity1),
+                Numeric.Create(weighingConfiguration.D1),
+                weighingConfiguration.E1 is { } e1 ? Numeric.Create(e1) : null);
         }
 
-        if (weighingConfiguration.Capacity3 != null && weighingConfiguration.D3 != null)
+        // A later slot also needs its D to be set. An empty slot does not stop the later ones, so
+        // filled slots 1 and 3 yield two ranges, numbered 1 and 2 after sorting.
+        if (weighingConfiguration.Capacity2 is { } capacity2 && capacity2 > 0
+            && weighingConfiguration.D2 is { } d2)
         {
             yield return new RangeDto(
-                Numeric.Create(weighingConfiguration.Capacity3.Value),
-                Numeric.Create(weighingConfiguration.D3.Value),
-                weighingConfiguration.E3 != null ? Numeric.Create(weighingConfiguration.E3.Value) : null);
+                Numeric.Create(capacity2),
+                Numeric.Create(d2),
+                weighingConfiguration.E2 is { } e2 ? Numeric.Create(e2) : null);
         }
 
-        if (weighingConfiguration.Capacity4 != null && weighingConfiguration.D4 != null)
+        if (weighingConfiguration.Capacity3 is { } capacity3 && capacity3 > 0
+            && weighingConfiguration.D3 is { } d3)
         {
             yield return new RangeDto(
-                Numeric.Create(weighingConfiguration.Capacity4.Value),
-                Numeric.Create(weighingConfiguration.D4.Value),
-                weighingConfiguration.E4 != null ? Numeric.Create(weighingConfiguration.E4.Value) : null);
+                Numeric.Create(capacity3),
+                Numeric.Create(d3),
+                weighingConfiguration.E3 is { } e3 ? Numeric.Create(e3) : null);
+        }
+
+        if (weighingConfiguration.Capacity4 is { } capacity4 && capacity4 > 0
+            && weighingConfiguration.D4 is { } d4)
+        {
+            yield return new RangeDto(
+                Numeric.Create(capacity4),
+                Numeric.Create(d4),
+                weighingConfiguration.E4 is { } e4 ? Numeric.Create(e4) : null);
         }
     }
 
